The steering tests mostly look in one direction. The wall test drives the agent along the X axis only, the pursuer in the evade case heads along +X only, and the capped seeks pull only along +X and +Z. A behaviour that mishandles a heading along Z, or a force with negative components, could pass them all. The single-behaviour, prioritized, path-following and wall tests should hold the same scenes facing each of the four directions on the ground plane. A failure should show which facing broke. Today's facing and its numbers must stay checked as they are.

The four steering tests I have in mind each set up one hand-worked scene in one orientation. The numbers are good, but the orientation is nearly always the friendliest one. In the wall test the wall stands at x = 3, its normal is -X, and the agent heads along +X and then -X. In the evade case the pursuer sits at the origin and heads along +X. The prioritized test asks for seeks towards (10, 0), (5, 0) and (0, 10), all on positive axes.

That matters because these behaviours work in 2D while agents live in 3D. A 2D target (x, y) means the world's x and z, as the comment on the arrive case says. Conversions like that are where a swapped axis or a lost sign creeps in, and a vector whose second component is zero cannot reveal a sign lost on that component. The wall test's headings and normal are all of that sort.

A concrete example makes the gap clear. Suppose the whisker code negated z when it read the heading. At present the heading is (1, 0, 0), negating its z changes nothing, and the force is still (-0.5, 0, 0), so the test passes. If the same scene is turned a quarter, the heading is (0, 0, -1) and the wall lies along z = -3. The faulty whisker would point towards +Z, miss the wall and give zero where (0, 0, 0.5) is expected.

The prioritized case has a similar blind spot. If the running total were kept as a sum of components instead of a length, the first seek along +X would still count as 1, leave 0.5 under the cap of 1.5, and the result would be (1.5, 0, 0). With the scene facing the other way, the first seek is (-1, 0, 0) and would count as -1. The cap would then seem to have 2.5 left, and the result would overshoot (-1.5, 0, 0).

So I want the same scenes run at zero, one, two and three quarter turns about the vertical axis. Steering on a flat ground plane has no preferred direction, so turning every position, heading, wall and target must turn the expected force by the same amount. This gives new expectations without inventing new hand calculations, and without guessing at anything the engine does beyond what these tests already claim.

For the turn itself I use a small helper that applies (x, y, z) to (z, y, -x) once per quarter turn. One turn takes +X to -Z. I prefer this to Matrix.CreateRotationY because the cosine of a float quarter turn is not exactly zero, which would leave tiny residues in the waypoints and wall ends. Swapping and negating keeps every coordinate exact, so the turned scenes stay as readable as the original ones.

A second overload takes a Vector2 and goes through the 3D one, with the 2D y placed in z. Writing the 2D rule separately would risk the test making precisely the kind of axis mistake it is meant to catch. With a single rule, a 2D target and a 3D position can never be turned in different directions. For instance, (4, 0, 3) becomes (3, 0, -4), and the 2D point (4, 3) becomes (3, -4).

For running the turns I choose an xUnit theory with the number of turns as inline data, not a loop inside each fact. A loop stops at the first bad facing, and the message from `near` gives only the two vectors, so one would have to work back to the turn. With a theory each facing is reported as its own case with its turn count, and a fault that shows in only one or two facings is visible as such.

Zero turns returns its input untouched, so the first case of each theory is exactly the present test: the same targets, the same expected vectors and the same tolerances. Nothing that is checked today is lost. The other three cases are additions. I leave the hand-worked figures in the source as they are and wrap them in the turn, because (0.5, 0, 0) for a target two units off is easier to verify than four separate tables.

In the single-behaviour test every directional input has to turn together: the arrive and flee targets, the pursuer's heading, the agent's move to (4, 0, 3), and later the points that flee and seek use. Missing one would produce a false failure, since the agent keeps its moved position for the weighted and summed checks. The pursuer and the first agent both start at the origin, which a turn leaves alone. The wander check needs nothing, because it looks only at length and height.

The path test needs the least. Its expectations come from the same `points` array that builds the segments, so turning that array in place before the path is built carries through to the order check and the final distance check. At one turn the waypoints become (0, 0), (0, -4), (4, -4) and (4, 0). The length stays 12 units, so the 300-step allowance and the stopping tolerance of 1.5 remain as generous as they are now.

I rely on one thing there that still has to be checked. The agent starts with whatever heading its base class gives it, and that heading is probably replaced as soon as a steering force is calculated. If it lingered, the turned runs would begin facing differently relative to the path. I would still expect the waypoints to be consumed in order, so I do not set a starting heading, which would alter the facing that is tested today.

In the wall test both wall ends, the normal and both headings turn. At one turn the wall runs from (-5, 0, -3) to (5, 0, -3) with normal (0, 0, 1), the agent looks along -Z, and two units of whisker over the useful length of four again give 0.5, now along +Z. Facing away still has to give zero, and the auxiliary flag still has to be set on a hit. Each case builds its own space and agent, so no registration carries over from one facing to another within the test.

The comments in these tests speak of +X and +Z, which would be wrong for three cases out of four if read literally. I state once at the helper, and briefly in the tests where directions are discussed, that the written directions belong to the scene at zero turns. I do not add mirrored scenes: a reflection would swap the path's turning direction and the wall's winding, which is a different property and deserves its own reasoning.

@@ -310,6 +310,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns a point or direction about Y by whole quarter turns; one turn takes +X to -Z. It
+        /// only swaps and negates components, so the coordinates stay exact. Steering has no
+        /// preferred direction on the ground plane: a turned scene must give the turned result.
+        /// The tests write their scenes, and the comments on them, for zero turns.
+        /// </summary>
+        static Vector3 turned(Vector3 v, int turns)
+        {
+            for (int i = 0; i < turns; i++)
+                v = new Vector3(v.Z, v.Y, -v.X);
+            return v;
+        }
+
+        /// <summary>
+        /// The same turn for a 2D position, whose Y is world Z.
+        /// </summary>
+        static Vector2 turned(Vector2 v, int turns)
+        {
+            Vector3 t = turned(new Vector3(v.X, 0, v.Y), turns);
+            return new Vector2(t.X, t.Z);
+        }
+
         static Vector3 force(BCSteeringBehavior behavior)
         {
             // The auxiliary flag is dropped; only the wall test asserts it.
@@ -323,70 +345,87 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, "expected " + expected + " got " + actual);
         }
 
-        [Fact]
-        public void SingleBehavioursWeightsAndRemoval()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SingleBehavioursWeightsAndRemoval(int turns)
+        {
+            // Positions and directions named in the comments are those at zero turns.
             Agent agent = new Agent(0, 0, BCWeighted.defaultInstance, 10);
             // The target is 2 away. The expected 0.5 along +X, against 1 for the target 9 away,
             // shows arrival scaling the force down near the target.
-            near(new Vector3(0.5f, 0, 0), force(new BCBehaviorArrive2D(agent, 1, new Vector2(2, 0), 4)));
+            near(turned(new Vector3(0.5f, 0, 0), turns), force(new BCBehaviorArrive2D(agent, 1, turned(new Vector2(2, 0), turns), 4)));
             // A 2D target (x, y) steers in the 3D x–z plane: (0, 9) gives a force along +Z.
-            near(new Vector3(0, 0, 1), force(new BCBehaviorArrive2D(agent, 1, new Vector2(0, 9), 4)));
+            near(turned(new Vector3(0, 0, 1), turns), force(new BCBehaviorArrive2D(agent, 1, turned(new Vector2(0, 9), turns), 4)));
             // Fleeing from (3, 4), at distance 5, gives the unit vector away from it: (-0.6,
             // -0.8).
-            near(new Vector3(-0.6f, 0, -0.8f), force(new BCBehaviorFlee2D(agent, 1, new Vector2(3, 4))));
+            near(turned(new Vector3(-0.6f, 0, -0.8f), turns), force(new BCBehaviorFlee2D(agent, 1, turned(new Vector2(3, 4), turns))));
 
             Agent pursuer = new Agent(0, 0, BCWeighted.defaultInstance, 10);
-            pursuer.setHeading(Vector3.UnitX);
-            agent.moveTo(new Vector3(4, 0, 3));
+            pursuer.setHeading(turned(Vector3.UnitX, turns));
+            agent.moveTo(turned(new Vector3(4, 0, 3), turns));
             // the pursuer is expected at (5, 0) after covering the distance 5 at its speed
-            near(new Vector3(-1, 0, 3) * (2 / (float)Math.Sqrt(10)), force(new BCBehaviorEvade2D(agent, 2, pursuer)));
+            near(turned(new Vector3(-1, 0, 3), turns) * (2 / (float)Math.Sqrt(10)), force(new BCBehaviorEvade2D(agent, 2, pursuer)));
 
             Vector3 wander = force(new BCBehaviorWander2D(agent, 2, 1, 0.1f, 0.2f, 0.5f));
             // Wander keeps full magnitude 2 and stays flat on the ground plane.
             Assert.Equal(2, wander.Length(), 4);
             Assert.Equal(0, wander.Y);
 
-            BCBehaviorFlee2D flee = new BCBehaviorFlee2D(agent, 1, new Vector2(4, 0));
+            BCBehaviorFlee2D flee = new BCBehaviorFlee2D(agent, 1, turned(new Vector2(4, 0), turns));
             flee.behaviorWeight = 3;
             Vector3 weighted; bool aux;
             flee.getWeightedSteeringForce(out weighted, out aux);
             // The agent at (4, 3) flees the point (4, 0) along +Z, and the weighted force
             // multiplies by the behaviour weight of 3.
-            near(new Vector3(0, 0, 3), weighted);
-
-            BCBehaviorSeek2D seek = new BCBehaviorSeek2D(agent, 1, new Vector2(8, 3));
+            near(turned(new Vector3(0, 0, 3), turns), weighted);
+
+            BCBehaviorSeek2D seek = new BCBehaviorSeek2D(agent, 1, turned(new Vector2(8, 3), turns));
             agent.manager.addBehavior(seek);
             agent.manager.addBehavior(flee);
             // Seek towards (8, 3) from (4, 3) points along +X and flee points along +Z, so the
             // manager's sum is (1, 0, 1).
-            near(new Vector3(1, 0, 1), agent.manager.calculateSteeringForce());
+            near(turned(new Vector3(1, 0, 1), turns), agent.manager.calculateSteeringForce());
             // Removal goes through the behaviour itself; afterwards only flee's (0, 0, 1) is left.
             seek.removeFromManager();
-            near(new Vector3(0, 0, 1), agent.manager.calculateSteeringForce());
-        }
-
-        [Fact]
-        public void PrioritizedCombinationStopsAtTheCap()
+            near(turned(new Vector3(0, 0, 1), turns), agent.manager.calculateSteeringForce());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PrioritizedCombinationStopsAtTheCap(int turns)
         {
             // Prioritized combination with a cap of 1.5.
             Agent agent = new Agent(0, 0, BCPrioritizedWeighted.defaultInstance, 1.5f);
-            agent.manager.addBehavior(new BCBehaviorSeek2D(agent, 1, new Vector2(10, 0)));
-            agent.manager.addBehavior(new BCBehaviorSeek2D(agent, 1, new Vector2(5, 0)));
-            agent.manager.addBehavior(new BCBehaviorSeek2D(agent, 1, new Vector2(0, 10)));
-            // The first seek adds 1 along +X and the second adds only the 0.5 left under the cap.
-            // The third, along +Z, never contributes.
-            near(new Vector3(1.5f, 0, 0), agent.calculateSteeringForce());
-        }
-
-        [Fact]
-        public void AgentFollowsPathWaypointsInOrder()
+            agent.manager.addBehavior(new BCBehaviorSeek2D(agent, 1, turned(new Vector2(10, 0), turns)));
+            agent.manager.addBehavior(new BCBehaviorSeek2D(agent, 1, turned(new Vector2(5, 0), turns)));
+            agent.manager.addBehavior(new BCBehaviorSeek2D(agent, 1, turned(new Vector2(0, 10), turns)));
+            // At zero turns the first seek adds 1 along +X and the second adds only the 0.5 left
+            // under the cap. The third, along +Z, never contributes. Turned, the forces have
+            // negative components, which must use up the cap just the same.
+            near(turned(new Vector3(1.5f, 0, 0), turns), agent.calculateSteeringForce());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AgentFollowsPathWaypointsInOrder(int turns)
         {
             Agent agent = new Agent(0, 0, BCWeighted.defaultInstance, 10);
             BCPooledLinkedList<BCPair<Vector2, Vector2>> path = new BCPooledLinkedList<BCPair<Vector2, Vector2>>();
             // Three segments: (0,0)→(4,0)→(4,4)→(0,4), 12 units in all, so 0.1 steps need at least
             // 120 of the 300 allowed.
             Vector2[] points = { Vector2.Zero, new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4) };
+            // Turned in place, so the path and the expectations below use the same waypoints.
+            for (int i = 0; i < points.Length; i++)
+                points[i] = turned(points[i], turns);
             for (int i = 1; i < points.Length; i++)
                 path.AddLast(new BCPair<Vector2, Vector2>(points[i - 1], points[i]));
             agent.manager.addBehavior(new BCBehaviorFollowPath2D(agent, 1, path));
@@ -407,18 +446,24 @@
             Assert.True(Vector2.Distance(agent.getPosition2D(), points[3]) < 1.5f, "stopped at " + agent.getPosition2D());
         }
 
-        [Fact]
-        public void WallWhiskersPushAlongTheWallNormal()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WallWhiskersPushAlongTheWallNormal(int turns)
+        {
+            // Positions and directions named in the comments are those at zero turns.
             Agent agent = new Agent(0, 0, BCWeighted.defaultInstance, 10);
             // A single wall along x = 3, from z = -5 to 5, whose normal -X faces the agent at the
             // origin.
             BCSkirmishSpace space = new BCSkirmishSpace("room", null,
-                new[] { new BCPair<Vector3, Vector3>(new Vector3(3, 0, -5), new Vector3(3, 0, 5)) }, new[] { -Vector3.UnitX });
+                new[] { new BCPair<Vector3, Vector3>(turned(new Vector3(3, 0, -5), turns), turned(new Vector3(3, 0, 5), turns)) },
+                new[] { turned(-Vector3.UnitX, turns) });
             // Registering the agent with the space is what gives the whisker behaviour walls to
             // test against.
             space.updateAgent(1, agent);
-            agent.setHeading(Vector3.UnitX);
+            agent.setHeading(turned(Vector3.UnitX, turns));
             BCBehaviorAvoidWalls2D walls = new BCBehaviorAvoidWalls2D(agent, 1, 5);
             Vector3 f; bool aux;
             // forward whisker is 2 into the wall, over a useful length of 5 - 2 * 0.5
@@ -426,8 +471,8 @@
             Assert.True(aux);
             // The 2 units of penetration over the useful length of 4 give 0.5 along the wall
             // normal -X. The auxiliary flag is set when a wall is hit.
-            near(new Vector3(-0.5f, 0, 0), f);
-            agent.setHeading(-Vector3.UnitX);
+            near(turned(new Vector3(-0.5f, 0, 0), turns), f);
+            agent.setHeading(turned(-Vector3.UnitX, turns));
             // Heading away from the wall, no whisker reaches it and the force is zero.
             near(Vector3.Zero, force(walls));
         }
